When a marketer is created, the card number and passport number are checked for uniqueness exactly as typed. The same number entered with a space, with an invisible direction mark picked up from Arabic text, or in Arabic-Indic digits can therefore pass as a new one, and one person ends up registered twice. Creation should refuse such values for both fields, with a clear Arabic message saying what to correct, and should report that instead of a uniqueness result. Letters, hyphens and other visible punctuation stay acceptable, and leaving either field blank must still be allowed.

Both optional identity numbers go to the repository untouched. The card rule calls IsExistByCardNumber with card, the passport rule calls IsExistByPassportNumber with passport, and the only thing in front of either call is a When condition that skips null, empty or whitespace values. The uniqueness promise is therefore only as good as the spelling of the input. The repository probably does a plain equality lookup, so two spellings of one number count as two numbers.

Take a marketer already stored with card number 12345. Today a second command carrying " 12345" is not blank, so the condition lets it through, the lookup runs with the leading space included, most likely finds nothing, and the rule passes. The value ١٢٣٤٥ behaves the same way: a reader sees the same number, but the characters differ. Under the new rules the first value fails the check for spaces and invisible characters, and the second passes that check but fails the one on digits. Neither reaches the repository. A plain 12345 passes both and is looked up as it is now, giving the existing duplicate message.

The tempting alternative is to trim and convert the value just before the lookup. I decide against it because a validator only judges the command and does not change what is saved afterwards. With a cleaned lookup, " 12345" would be caught when 12345 is stored, but if the padded form came first it would probably be saved padded, and a later 12345 would be compared with it and pass. Refusing the odd spelling closes the gap in both directions for every marketer created from then on, and keeps the value checked identical to the value submitted.

I keep the accepted form as wide as I can. I have no basis here for a fixed length or pattern for a card number, so letters, hyphens and slashes stay allowed. What goes is whitespace anywhere in the value, control characters, Unicode format characters such as U+200F, and any decimal digit outside 0-9. The digit test needs its own range comparison, because char.IsDigit on its own is also true for Arabic-Indic digits. Inner spaces are refused as well, so 1234 5678 now has to be sent as 12345678; that is a visible tightening for callers, and a deliberate one, since grouping is just another way to spell the same number twice.

Order matters within each rule. Without a stop, a padded value would fail the form check and still trigger a query whose answer means little, and the user could get several messages for one field. Cascade with CascadeMode.Stop makes each chain report its first failure only. It is set per rule, so a bad card number does not hide a problem with the passport number. The When at the end of each chain covers the validators before it, so a null or blank value skips the new checks too. A value made only of direction marks is not whitespace to IsNullOrWhiteSpace, so it does enter the chain and is refused there.

Some things stay open. Records already stored with padded or Arabic-Indic numbers are not repaired, and a clean duplicate of one of them will probably still get through. Editing a marketer probably has its own validation, and it should be checked whether that needs the same treatment. I also leave letter case in passport numbers alone, because whether ab123 equals AB123 probably depends on how the database compares text.

Tests should pin, for both fields, a leading space, an inner space, a U+200F mark and Arabic-Indic digits, each giving exactly one error on that field and no call to the matching repository method. They should also pin that null and whitespace-only values pass, that AB-123 reaches the lookup unchanged, and that a clean number already in use still gives the existing duplicate message.

@@ -1,8 +1,11 @@
 /*
  * Validates a marketer-creation command: name, number, street and marketing area are checked in
  * memory, then number, card number and passport number are each checked for uniqueness through the
- * Marketers repository.
+ * Marketers repository. Card and passport numbers must first be in a form that can be compared:
+ * no spaces or invisible characters, and digits written as 0-9.
  */
+using System.Globalization;
+using System.Linq;
 using FluentValidation;
 using IxdaLor.ERP.Application.Handlers.Marketer.Commands.Create;
 using IxdaLor.ERP.Application.IRepositories;
@@ -42,7 +45,15 @@
 
         // Card number is optional: a null, empty or whitespace value skips the uniqueness query,
         // so this validator lets several marketers have no card number.
+        // A given value must have a single spelling before it is looked up, otherwise the same
+        // number typed with a space or in Arabic-Indic digits would count as a new one. The rule
+        // stops at the first failure, so no repository query is made for a refused value.
         RuleFor(x => x.Input.CardNumber)
+            .Cascade(CascadeMode.Stop)
+            .Must(HasNoSpacesOrInvisibleCharacters)
+            .WithMessage("رقم البطاقة يجب ألا يحتوي على مسافات أو رموز غير مرئية")
+            .Must(HasOnlyWesternDigits)
+            .WithMessage("رقم البطاقة يجب أن يُكتب بالأرقام 0-9")
             .MustAsync(async (card, ct) =>
             {
                 var exists = await _unitOfWork.Marketers.IsExistByCardNumber(Guid.Empty, card);
@@ -50,9 +61,14 @@
             }).When(x => !string.IsNullOrWhiteSpace(x.Input.CardNumber))
             .WithMessage("رقم البطاقة موجود مسبقاً");
 
-        // Passport number follows the same optional rule, and like the other uniqueness checks
-        // here passes Guid.Empty as the Id argument.
+        // Passport number follows the same optional and spelling rules, and like the other
+        // uniqueness checks here passes Guid.Empty as the Id argument.
         RuleFor(x => x.Input.PassportNumber)
+            .Cascade(CascadeMode.Stop)
+            .Must(HasNoSpacesOrInvisibleCharacters)
+            .WithMessage("رقم جواز السفر يجب ألا يحتوي على مسافات أو رموز غير مرئية")
+            .Must(HasOnlyWesternDigits)
+            .WithMessage("رقم جواز السفر يجب أن يُكتب بالأرقام 0-9")
             .MustAsync(async (passport, ct) =>
             {
                 var exists = await _unitOfWork.Marketers.IsExistByPassportNumber(Guid.Empty, passport);
@@ -60,4 +76,17 @@
             }).When(x => !string.IsNullOrWhiteSpace(x.Input.PassportNumber))
             .WithMessage("رقم جواز السفر موجود مسبقاً");
     }
+
+    // Format characters are the invisible marks, such as U+200F, that can come along when a number
+    // is copied out of right-to-left text.
+    private static bool HasNoSpacesOrInvisibleCharacters(string? value) =>
+        value is null || value.All(c =>
+            !char.IsWhiteSpace(c)
+            && !char.IsControl(c)
+            && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+    // char.IsDigit is also true for the digits of other scripts, so the 0-9 range is compared
+    // explicitly. Characters that are not digits are left alone.
+    private static bool HasOnlyWesternDigits(string? value) =>
+        value is null || value.All(c => !char.IsDigit(c) || (c >= '0' && c <= '9'));
 }
